Stored procedure and query parameters on MySQL can only be declared with a short, fixed list of bare type names such as int, varchar, text or bigint. Anything written the way MySQL itself writes a column type, like "varchar(50)", "decimal(18,2)", "int unsigned" or "tinyint", is rejected with the "no DB type for description" error, and so are common types like smallint, bit, timestamp, longtext or blob. Callers end up picking a near type by hand. The parameter layer should accept these descriptions, including unsigned integers. Where a length is written in the type and no size is passed, that length should be used.

Every parameter that reaches MySQL goes through specificAddParam, and the type text the caller passes is turned into a MySqlDbType by getMySqlDbType. That function lowercases the text and compares it against thirteen exact names: int, char, varchar, string, datetime, float, double, text, bigint, money, date, time and uniqueidentifier. Any other text ends in the TbaxException with sydanoDefaults.errNoDBTypeForDescription. The match is an exact string comparison, so even "varchar " with a trailing space fails.

That list is narrow for a MySQL backend. MySQL schemas are full of tinyint flags, smallint codes, decimal amounts, timestamp columns, longtext bodies and blobs, and none of these can be declared today. Worse, the natural way to copy a type from a table definition is with its length or precision, "varchar(50)" or "decimal(18,2)", and unsigned integers are written as "int unsigned". All of those throw. The gap lies in this file: it is the only place where the type description is interpreted for MySQL.

I want getMySqlDbType to accept a description the way a column definition writes it. I split the description into three parts. The first is the base name, trimmed and lowercased. The second is an unsigned flag, set when the text ends in " unsigned". The third is the first number inside the parentheses. A small helper, splitTypeDescription, does this with IndexOf, Substring and int.TryParse. The usual shapes are few, "name", "name(n)", "name(p,s)", each optionally followed by "unsigned". Plain string handling covers them and is easier to read than a regular expression with optional groups and lazy matching, even though Regex is already imported for the connection string.

For the mapping itself I keep the existing early-return chain almost untouched. The old body becomes getMySqlDbTypeForBaseName(aType, aUnsigned). Because its parameter keeps the name aType, the thirteen existing comparisons stay as they are. It returns a nullable MySqlDbType and yields null for an unknown name, and the outer getMySqlDbType throws the same TbaxException as before when it gets null. I still pass aType.ToLower() as the argument, so the message for an unknown type carries the same text it does today. A null description still fails with a NullReferenceException, now raised by Trim instead of ToLower.

The int and bigint lines change only to honour the unsigned flag: "int unsigned" maps to UInt32 and "bigint unsigned" to UInt64, while the plain names still give Int32 and Int64. The new names extend the chain in the same style. integer follows int. tinyint, smallint and mediumint map to Byte/UByte, Int16/UInt16 and Int24/UInt24. bit maps to Bit. bool and boolean map to Byte, because MySQL stores them as tinyint(1). decimal and numeric map to Decimal, like the existing money line, and real maps to Double. nchar and nvarchar map to String and VarChar, as char and varchar already do. tinytext, mediumtext, longtext and ntext get their text types. timestamp maps to Timestamp and smalldatetime to DateTime. binary, varbinary, blob, mediumblob, longblob and image get the binary types, and json maps to JSON.

I leave date and time mapped to DateTime on purpose. MySqlDbType has Date and Time members, but switching to them would change how existing callers' parameters are sent, and nothing here asks for that.

The number in parentheses only means a length for character and binary types. For "int(11)" it is a display width, and for "decimal(18,2)" it is a precision. So getMySqlDbType reports the declared size through an out parameter only when the resolved type is VarChar, String, VarBinary or Binary, and reports 0 otherwise. The nullable comparisons against enum members lift cleanly, so the check reads directly. A string like "varchar(max)" does not parse as a number and gives no declared size.

In specificAddParam the type is now resolved once, right after the parameter variable is declared and before the Contains test. The existing-parameter branch used to call getMySqlDbType itself into aType2. It now compares against the resolved mySqlType, and the creation branch passes that same value to mySQLCol.Add. If the description is unknown, the exception is still raised before anything is added to the collection, exactly as before. Then, when the caller passes no size (aSize <= 0) and the description carried a length, aSize takes that length. This feeds both the Size update in the existing branch and the Add call, so a re-used parameter gets the same size a new one would.

I considered letting the declared size override aSize always. That would change behaviour for any caller that passes both, and today no caller can pass a parenthesised type at all, so the explicit argument should win. With the rule I chose, every call that works today keeps its size. A bare "varchar" never has a declared size, and an explicit aSize is never replaced.

Two examples make the difference concrete. Take specificAddParam with aType "varchar(50)" and aSize 0. Today getMySqlDbType compares "varchar(50)" against every name, matches none, and throws the no-DB-type exception. With the new lines the base name is "varchar", the declared size is 50, and VarChar takes a length. Since aSize is 0 it becomes 50, and the parameter is added as VarChar with size 50. Now take "INT(11) UNSIGNED" with aSize 0. Today it throws. Afterwards it is lowercased to "int(11) unsigned", the " unsigned" suffix is stripped and sets the flag, the base is "int", and the result is UInt32. The 11 is dropped because an integer does not take a length, so aSize stays 0. A call with "int" and aSize 4 gives Int32 and size 4 before and after.

There are edge cases to note. Anything after the closing parenthesis other than a final " unsigned", such as "zerofill", is dropped silently along with the parentheses. That is harmless for parameter typing. "unsigned" on float, double or decimal is ignored, since those have no unsigned MySqlDbType. A description with an opening parenthesis but no closing one still has its first number read and its base name cut at the parenthesis. A parenthesis at position 0 is not treated as a length, so "(50)" still fails as an unknown type. The DateTime value branch further down is untouched: a DateTime value is still sent as a 19-character "yyyy-MM-dd HH:mm:ss" string whatever type was named, timestamp included.

A test should pin down several things. "int", "bigint", "varchar", "date" and "uniqueidentifier" still give Int32, Int64, VarChar, DateTime and Guid. "int unsigned" gives UInt32 and "bigint unsigned" gives UInt64. "varchar(50)" with size 0 ends with size 50, while "varchar(50)" with size 20 keeps 20. "decimal(18,2)" gives Decimal with size left at 0. "tinyint(1)" gives Byte with no size. An unknown name like "geometry" still throws the same exception with the lowercased text. It should also check that re-adding an existing parameter with a parenthesised type updates its size the same way a first add does.

@@ -103,21 +103,26 @@
             MySqlParameterCollection mySQLCol = (aCmd as MySqlCommand).Parameters;            
             
             MySqlParameter parameter;
+
+            // El tipo se resuelve una sola vez; una longitud escrita en el tipo ("varchar(50)") se usa si no llega aSize
+            int declaredSize;
+            MySqlDbType mySqlType = getMySqlDbType(aType, out declaredSize);
+            if ((aSize <= 0) && (declaredSize > 0))
+                aSize = declaredSize;
             
             // Si el parametro existe, puedo no crearlo de nuevo, para eso necesito validar size y actualizar si no coincide, type
             if (mySQLCol.Contains("@" + aName)) {
                 parameter = mySQLCol["@" + aName];
                 // Actualizar los valores
-                MySqlDbType aType2 = getMySqlDbType(aType);
-                if (parameter.MySqlDbType != aType2)
-                    parameter.MySqlDbType = aType2;
+                if (parameter.MySqlDbType != mySqlType)
+                    parameter.MySqlDbType = mySqlType;
                 if (parameter.Size != aSize)
                     parameter.Size = aSize;
                 if (parameter.Direction != aParamDir)
                     parameter.Direction = aParamDir;
             }
             else {
-                parameter = mySQLCol.Add("@" + aName, getMySqlDbType(aType), aSize);
+                parameter = mySQLCol.Add("@" + aName, mySqlType, aSize);
                 parameter.Direction  =  aParamDir;
                 parameter.IsNullable =  true;
             }
@@ -138,10 +143,31 @@
             return parameter;
 		}
 		
-		private static MySqlDbType getMySqlDbType(string aType) {
-			aType = aType.ToLower();
-
-        	if (aType == "int")						return MySqlDbType.Int32;
+		/// <summary>
+		/// Translates a type description into a MySqlDbType. Besides the bare names, descriptions written as in
+		/// a column definition are accepted, e.g. "varchar(50)", "decimal(18,2)" or "int unsigned". For character
+		/// and binary types the length in parentheses is returned in aDeclaredSize, otherwise it is 0.
+		/// </summary>
+		private static MySqlDbType getMySqlDbType(string aType, out int aDeclaredSize) {
+			bool isUnsigned;
+			int declaredSize;
+			string baseType = splitTypeDescription(aType, out isUnsigned, out declaredSize);
+
+			MySqlDbType? mySqlType = getMySqlDbTypeForBaseName(baseType, isUnsigned);
+			if (mySqlType == null)
+				throw new TbaxException(sydanoDefaults.errNoDBTypeForDescription, aType.ToLower());
+
+			// For numbers the value in parentheses is a display width or a precision, not a length
+			bool takesLength = (mySqlType == MySqlDbType.VarChar) || (mySqlType == MySqlDbType.String)
+							|| (mySqlType == MySqlDbType.VarBinary) || (mySqlType == MySqlDbType.Binary);
+			aDeclaredSize = takesLength ? declaredSize : 0;
+			return mySqlType.Value;
+		}
+
+		// Returns null when the base name is not known
+		private static MySqlDbType? getMySqlDbTypeForBaseName(string aType, bool aUnsigned) {
+        	if (aType == "int")						return aUnsigned ? MySqlDbType.UInt32 : MySqlDbType.Int32;
+        	if (aType == "integer")					return aUnsigned ? MySqlDbType.UInt32 : MySqlDbType.Int32;
         	if (aType == "char")					return MySqlDbType.String;
 			if (aType == "varchar")					return MySqlDbType.VarChar;
 			if (aType == "string")					return MySqlDbType.VarChar;
@@ -149,13 +175,64 @@
 			if (aType == "float")					return MySqlDbType.Float;
 			if (aType == "double")					return MySqlDbType.Double;
 			if (aType == "text")					return MySqlDbType.Text;
-			if (aType == "bigint")					return MySqlDbType.Int64;
+			if (aType == "bigint")					return aUnsigned ? MySqlDbType.UInt64 : MySqlDbType.Int64;
 			if (aType == "money")					return MySqlDbType.Decimal;
 			if (aType == "date")					return MySqlDbType.DateTime;
 			if (aType == "time")					return MySqlDbType.DateTime;
 			if (aType == "uniqueidentifier")		return MySqlDbType.Guid;
-
-			throw new TbaxException(sydanoDefaults.errNoDBTypeForDescription, aType);
+			if (aType == "tinyint")					return aUnsigned ? MySqlDbType.UByte : MySqlDbType.Byte;
+			if (aType == "smallint")				return aUnsigned ? MySqlDbType.UInt16 : MySqlDbType.Int16;
+			if (aType == "mediumint")				return aUnsigned ? MySqlDbType.UInt24 : MySqlDbType.Int24;
+			if (aType == "bit")						return MySqlDbType.Bit;
+			if (aType == "bool")					return MySqlDbType.Byte;
+			if (aType == "boolean")					return MySqlDbType.Byte;
+			if (aType == "decimal")					return MySqlDbType.Decimal;
+			if (aType == "numeric")					return MySqlDbType.Decimal;
+			if (aType == "real")					return MySqlDbType.Double;
+			if (aType == "nchar")					return MySqlDbType.String;
+			if (aType == "nvarchar")				return MySqlDbType.VarChar;
+			if (aType == "tinytext")				return MySqlDbType.TinyText;
+			if (aType == "mediumtext")				return MySqlDbType.MediumText;
+			if (aType == "longtext")				return MySqlDbType.LongText;
+			if (aType == "ntext")					return MySqlDbType.LongText;
+			if (aType == "timestamp")				return MySqlDbType.Timestamp;
+			if (aType == "smalldatetime")			return MySqlDbType.DateTime;
+			if (aType == "binary")					return MySqlDbType.Binary;
+			if (aType == "varbinary")				return MySqlDbType.VarBinary;
+			if (aType == "blob")					return MySqlDbType.Blob;
+			if (aType == "mediumblob")				return MySqlDbType.MediumBlob;
+			if (aType == "longblob")				return MySqlDbType.LongBlob;
+			if (aType == "image")					return MySqlDbType.LongBlob;
+			if (aType == "json")					return MySqlDbType.JSON;
+
+			return null;
+		}
+
+		// Splits a description like "int(11) unsigned" into its base name ("int"), the unsigned flag and the
+		// first number in parentheses (11). The base name is returned trimmed and lowcase.
+		private static string splitTypeDescription(string aType, out bool aUnsigned, out int aDeclaredSize) {
+			string desc = aType.Trim().ToLower();
+			aUnsigned = false;
+			aDeclaredSize = 0;
+
+			if (desc.EndsWith(" unsigned")) {
+				aUnsigned = true;
+				desc = desc.Substring(0, desc.Length - " unsigned".Length).TrimEnd();
+			}
+
+			int posOpen = desc.IndexOf('(');
+			if (posOpen > 0) {
+				int posClose = desc.IndexOf(')', posOpen);
+				string args = (posClose > posOpen)
+								? desc.Substring(posOpen + 1, posClose - posOpen - 1)
+								: desc.Substring(posOpen + 1);
+				int size;
+				if (int.TryParse(args.Split(',')[0].Trim(), out size))
+					aDeclaredSize = size;
+				desc = desc.Substring(0, posOpen).TrimEnd();
+			}
+
+			return desc;
 		}
 
 		#endregion
